Every default port report queued from this screen looks the same. The confirmation always reads "Report print request has been queued for processing.", and every PDF goes out under the friendly name "Default Port Report", whichever ports were chosen. Someone who queues several in a row cannot tell them apart. The confirmation, for PDF and Excel alike, and the PDF's friendly name should say whether the report is for primary or secondary ports and which port it covers, or that it covers all. A port without a name should appear by its identifier. The PDF name must stay usable as a file name. Excel reports keep the name from their definition.

The selection on this screen decides what the report contains, but hardly any of it survives into what the user sees afterwards. For PDF output the present code assigns the fixed text "Default Port Report" to FriendlyFileName, and once a request id comes back the alert shows one fixed sentence. Neither depends on the primary or secondary flag or on the port, although a PortName parameter is filled from the lookup only a few lines further down.

Take two prints in a row: a PDF of primary ports for everything, then a PDF of secondary ports for a port named Hamburg. Today both carry the friendly name "Default Port Report", and both alerts say "Report print request has been queued for processing." With the new lines the first is named "Default Port Report - Primary - All Ports" and the second "Default Port Report - Secondary - Hamburg". The alerts become "Report print request for Default Port Report - Primary - All Ports has been queued for processing." and the matching sentence for Hamburg.

I want one description feeding both outputs, because two separately worded texts would soon drift apart. GetReportDescription joins the title, the port type and the port with " - ". The alert uses the result as it stands, and the PDF name uses it after a small clean-up. The wording lives in one method, so a later change to it reaches both places.

The moment at which the description is built matters. The report definition is awaited first, and the user can probably still touch the screen while that runs. If I built the text before that await, it could name one port while the parameters carry another. So I build it right after the definition arrives and the format is set, just ahead of the loop that fills the parameters, with no await in between. It then describes the same selection that goes out in the request.

The alert comes after a second await, the one that returns the request id, so it must not read the selection again. I keep the description in a local variable declared before the try, which lets the finally block use it. A local suits this better than another field, since each run keeps its own text even if a second print starts while the first is still finishing. It starts out as the plain title, so the sentence still reads properly should it ever be shown before a description has been built.

For the port type I read _portFlage and not IsPrimary. The flag is the value that travels with the request, with 0 for primary and 1 for secondary, and IsPrimary may have moved on by the time the definition arrives. For the same reason the port part starts from _portId: when it is blank the text is "All Ports", and otherwise it names a port. A blank id should be what the report treats as every port; that is my reading of the screen and worth confirming against the report definition.

The name lookup already exists as one long conditional inside the PortName branch. I need the same answer for the description, so I move it into GetSelectedPortName and call that from both places. The logic is the same with the test turned round: it returns an empty string when IsAll is set or when the lookup, its selected item or the entity is null, and the entity's PortName in every other case. The parameter therefore receives exactly what it receives now. With IsAll set it still gets "", and with Hamburg picked it still gets "Hamburg".

A port may have an identifier but a blank name. Writing nothing there would leave "Default Port Report - Primary - " with a dangling dash, and "All Ports" would be wrong because an id is being sent. In that case I fall back to the identifier, so a port with id "P100" and no name gives "Default Port Report - Primary - P100". I trim whichever value is used, for the description only; the values placed in the report parameters are not trimmed.

Port names are free text, and some may contain a slash or another character that a file name cannot hold. The friendly name used to be a safe constant, so I must not let such characters through now. ToFileName splits the description on Path.GetInvalidFileNameChars and joins the parts with an underscore. On Windows a port called "Tema/Accra" gives a PDF name ending in "Tema_Accra", while the alert keeps "Tema/Accra" because a message has no such limit. This needs the System.IO import.

I considered giving Excel requests the descriptive name as well. The present code deliberately sets the friendly name only for PDF and says that Excel keeps the one from its definition, and something downstream may depend on that, so I leave it alone. An Excel user still gains from this, because the alert is the same for both formats. I extend the comment there to say that the queued message is the only place where an Excel request is described.

Outside this class nothing has to follow. The module registers the view model together with its view, and the view takes it as a constructor argument; everything I introduce is private, so both keep working. What users will notice is the longer confirmation and the longer PDF name. One thing to check is whether the report service limits the length of a friendly name, since a long port name now adds to it.

A test should pin down the name and the alert for primary with all ports and for secondary with a picked port, plus the fallback to the identifier when the name is blank. It should also use a port name containing a slash and confirm that the PDF name has an underscore while the alert does not. An Excel request should leave FriendlyFileName untouched and still give the descriptive alert. Finally, changing the selection while the request id is pending should not alter the text that is shown.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Contracts;
@@ -33,6 +34,14 @@
     public class DefaultPortNavigationViewModel : BaseNavigationViewModel
     {
         #region Private Fields
+        /// <summary>
+        /// Leading part of the description given to each queued report.
+        /// </summary>
+        private const string ReportTitle = "Default Port Report";
+        /// <summary>
+        /// Stands in the description where the port would be when no single port is requested.
+        /// </summary>
+        private const string AllPortsText = "All Ports";
         private int _portFlage = 0;
         /// <summary>
         /// Id returned by the report API for the last request. It is reset to null at the start of
@@ -186,6 +195,8 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             _reportRequestId = null;
+            // Local to this run, so the queued message cannot pick up a later selection.
+            string reportDescription = ReportTitle;
             try
             {
                 // GetFileName picks the Excel or PDF report key; a null result means no definition
@@ -194,11 +205,14 @@
                 if (reportRequest != null)
                 {
                     reportRequest.ReportFormat = IsExcel ? ReportExportTypes.Excel : ReportExportTypes.Pdf;
+                    // Built here, with no await before the parameters are filled, so the text
+                    // describes the same selection that goes out in the request.
+                    reportDescription = GetReportDescription();
                     if (!IsExcel)
                     {
                         // The friendly name is set only for PDF output; Excel keeps the name from
-                        // the definition.
-                        reportRequest.FriendlyFileName = "Default Port Report";
+                        // the definition, so only the queued message describes an Excel request.
+                        reportRequest.FriendlyFileName = ToFileName(reportDescription);
                     }
                     foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
                     {
@@ -216,8 +230,7 @@
                         {
                             // Empty when IsAll is set or no port entity is selected; otherwise it
                             // is the picked port's PortName.
-                            string portName = (((PortLookupControl != null) && (PortLookupControl.SelectedItem != null) && (PortLookupControl.SelectedItem.Entity != null)) && !IsAll) ? PortLookupControl.SelectedItem.Entity.PortName : "";
-                            reportParameter.ValueToSet = new List<object> { portName };
+                            reportParameter.ValueToSet = new List<object> { GetSelectedPortName() };
                         }
                     }
                     // A non-empty id here is what makes the finally block show the queued message.
@@ -239,9 +252,49 @@
                 RemoveIsBusy();
                 if (!string.IsNullOrWhiteSpace(_reportRequestId))
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
-                }
-            }
+                    // Names the request, since several can be queued one after another.
+                    VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("Report print request for {0} has been queued for processing.", reportDescription));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the current request by title, port type and port, for example
+        /// "Default Port Report - Primary - All Ports".
+        /// </summary>
+        private string GetReportDescription()
+        {
+            // Reads the flag that is sent with the request, not the radio choice, which may have
+            // changed since printing started.
+            string portType = _portFlage == 0 ? "Primary" : "Secondary";
+            return string.Join(" - ", ReportTitle, portType, GetPortDescription());
+        }
+
+        private string GetPortDescription()
+        {
+            if (string.IsNullOrWhiteSpace(_portId))
+            {
+                return AllPortsText;
+            }
+            // A port without a name is still a single port, so its identifier is shown instead.
+            string portName = GetSelectedPortName();
+            return string.IsNullOrWhiteSpace(portName) ? _portId.Trim() : portName.Trim();
+        }
+
+        private string GetSelectedPortName()
+        {
+            if (IsAll || PortLookupControl == null || PortLookupControl.SelectedItem == null || PortLookupControl.SelectedItem.Entity == null)
+            {
+                return "";
+            }
+            return PortLookupControl.SelectedItem.Entity.PortName;
+        }
+
+        private static string ToFileName(string description)
+        {
+            // Port names are free text and may hold characters such as '/' that a file name
+            // cannot; each one becomes an underscore.
+            return string.Join("_", description.Split(Path.GetInvalidFileNameChars()));
         }
 
         private string GetFileName()
